Loading a chromatogram's metadata block writes straight into the object as it reads. If the stream is truncated or corrupt, the exception leaves the object half-loaded: new instrument and analyst, old user lists or a resized but partly filled trail. Load also reuses the existing user arrays and audit trail entries in place, so a list or entry that other code still holds can be overwritten. Loading should be all-or-nothing. A failed load must leave the metadata exactly as it was, and a successful one must never change arrays or entries that belonged to the previous state.

Load assigns every field the moment it reads it. instru and analyst are replaced first, then frozenUserRight. Then canReadUsers and canWriteUsers are resized with Array.Resize and filled one string at a time. Last, trails is resized and each slot is either reused or given a new AuditTrail before AuditTrail.Load fills it. Any of these reads can throw: ReadString throws EndOfStreamException on a short stream, and ReadCount throws InvalidDataException for a bad count. When that happens, the fields already assigned keep their new values and the rest keep their old ones.

Take a stream that holds a valid instru string "LC2" and then ends. Today instru becomes "LC2" and the next ReadString throws. The object now reports "LC2" together with the old analyst, the old user lists and the old trail. That is metadata that never existed together. A throw in the middle of the canReadUsers loop is worse, because the array has already been resized, so it holds a mix of new names and whatever the old slots held, or nulls if it grew. For an access list that mix is simply wrong.

The second weakness is the in-place reuse itself. Array.Resize only allocates a new array when the length changes. When the stored count equals the current length, it keeps the same array instance and Load writes into it. Elsewhere in the program, a window assigns info.canReadUsers = readUsers and info.canWriteUsers = writeUsers straight from its own arrays.

Suppose readUsers is {"u1"} and the stream carries a count of 1 and the name "u2". Today Load writes "u2" into the caller's readUsers array, so that array silently changes. With the new lines, canReadUsers becomes a fresh {"u2"} and readUsers stays {"u1"}.

The trail has the same problem at the level of entries. A dialog appends AuditTrail objects taken from another trail into info.trails, so an entry can probably be referenced from two places. Because Load keeps non-null slots and calls AuditTrail.Load on them, reloading one chromatogram could rewrite an entry that another chromatogram still shows. The comment in the loop even documents this as intended ("Slots kept from an earlier load are reused in place"). The file header also states that Load "reuses the existing arrays and resizes them".

The fix has two parts. First, read the entire block into locals: the two strings, the flag, two new user arrays and a new trail array whose entries are all new AuditTrail instances. Second, assign all six fields only at the end. Nothing is assigned until every read has succeeded. An exception therefore propagates exactly as before, but the object is unchanged. On success, every array and every entry is new, so nothing that was reachable before the call is written to.

I considered keeping the reuse and only snapshotting the old fields so they could be restored in a catch block. That restores the field references but not the contents of arrays and entries that were already overwritten. It would need copies of everything anyway, which is more code than simply not touching the old state. I also considered always allocating new arrays but still reusing AuditTrail slots. That fixes the aliasing of the arrays but not of the entries, and it still leaves partial state on failure. Building new values and swapping them in at the end solves both problems.

The two user-list reads are identical, so they get a small private static helper: a ReadCount call, then that many ReadString calls into a new array. It uses only ReadCount and BinaryReader, which the file already relies on. The trail loop stays inline because it needs new AuditTrail instances and AuditTrail.Load, and there is only one of it. The read order stays exactly as Save writes it: instru, analyst, frozenUserRight, read users, write users, then the trail count and its entries. The stored format does not change at all.

Several comments become false and need to change with the code. The file header has to describe the new behaviour: fresh arrays and entries, fields replaced only after the whole block is read, and a failed load leaving the object untouched. The comment in the trail loop about reusing slots disappears along with the reuse, and a short note takes its place explaining why every entry is new. The example in ReadCount's comment says a count of 50 with 20 bytes remaining "throws before any array is resized". Arrays are no longer resized, so it should say the throw happens before any array is allocated or any field is changed, which is what now holds.

For callers, the visible differences are exactly the ones the task asks for. CDF's load path still calls chmInfo.Load(br) and still receives the same exception types when the data is bad. After a successful load, info.trails, canReadUsers and canWriteUsers are new arrays, which every existing use handles: UserCan, CanUsers, LstProc and the Append by ref all read the current field value. LstProc still returns the proc of the last trail entry, or null for an empty trail. Only AuditTrail's parameterless constructor and its Load are needed, and the current code already uses both.

Some edge cases need checking. A zero count gives an empty array, not the previous one. For example, a stream whose canReadUsers count is 0 now yields an empty array, just as Resize to 0 did before. A negative or oversized count still throws from ReadCount before anything is allocated. A non-seekable stream still gets only the negative check, and a short read there now fails without leaving a partly filled array behind.

A test should pin down three things. First, a round trip through Save and Load reproduces all fields, including an empty trail. Second, loading from a stream truncated in the middle of the write-user list throws and leaves instru, analyst, frozenUserRight and all three arrays reference-equal to what they were. Third, after assigning a caller-owned one-element array to canReadUsers and loading a one-name list, that caller's array still holds its original name, and an AuditTrail instance that was in the old trail is not modified by the load.

@@ -1,8 +1,10 @@
 /*
  * Holds a chromatogram's attached metadata (instrument, analyst, per-user read and write lists,
  * and the audit trail) and writes it to or reads it from a binary stream. Save and Load must keep
- * the same field order. Load reuses the existing arrays and resizes them to counts that ReadCount
- * first checks against the bytes left in the stream. LstProc exposes the processing state stored
+ * the same field order. Load reads the whole block into fresh arrays and new audit trail entries,
+ * with counts that ReadCount first checks against the bytes left in the stream, and only then
+ * replaces the fields: a failed load leaves the object untouched, and a load never writes into
+ * arrays or entries that other code may still hold. LstProc exposes the processing state stored
  * in the last audit trail entry.
  */
 using System;
@@ -83,24 +85,39 @@
 
 		public void Load(BinaryReader br)
 		{
-			instru = br.ReadString();
-			analyst = br.ReadString();
-			frozenUserRight = br.ReadBoolean();
-			Array.Resize<string>(ref canReadUsers, ReadCount(br));
-			for (int i = 0; i < canReadUsers.Length; i++)
-				canReadUsers[i] = br.ReadString();
-			Array.Resize<string>(ref canWriteUsers, ReadCount(br));
-			for (int i = 0; i < canWriteUsers.Length; i++)
-				canWriteUsers[i] = br.ReadString();
+			// Everything is read into locals first and the fields are replaced only once the whole
+			// block has been read, so a truncated or corrupt stream leaves this object as it was.
+			string newInstru = br.ReadString();
+			string newAnalyst = br.ReadString();
+			bool newFrozen = br.ReadBoolean();
+			string[] newReadUsers = ReadUsers(br);
+			string[] newWriteUsers = ReadUsers(br);
 
-			Array.Resize<AuditTrail>(ref trails, ReadCount(br));
-			for (int i = 0; i < trails.Length; i++)
+			// Every entry is a new instance: entries of the old array may also sit in another
+			// chromatogram's trail and must not be overwritten.
+			AuditTrail[] newTrails = new AuditTrail[ReadCount(br)];
+			for (int i = 0; i < newTrails.Length; i++)
 			{
-				// Slots kept from an earlier load are reused in place; only slots added by the
-				// resize are null and get new instances.
-				if (trails[i] == null) trails[i] = new AuditTrail();
-				trails[i].Load(br);
+				AuditTrail trail = new AuditTrail();
+				trail.Load(br);
+				newTrails[i] = trail;
 			}
+
+			instru = newInstru;
+			analyst = newAnalyst;
+			frozenUserRight = newFrozen;
+			canReadUsers = newReadUsers;
+			canWriteUsers = newWriteUsers;
+			trails = newTrails;
+		}
+
+		//a user list: a checked count followed by that many names, always in a new array
+		private static string[] ReadUsers(BinaryReader br)
+		{
+			string[] users = new string[ReadCount(br)];
+			for (int i = 0; i < users.Length; i++)
+				users[i] = br.ReadString();
+			return users;
 		}
 
 		//element count; each element takes at least one byte of the stream
@@ -110,7 +127,8 @@
 			Stream s = br.BaseStream;
 			// Each element needs at least one byte, so a count larger than the bytes left on a
 			// seekable stream is rejected; e.g. count 50 with 20 bytes remaining throws before any
-			// array is resized. Non-seekable streams only get the negative check.
+			// array is allocated or any field is changed. Non-seekable streams only get the
+			// negative check.
 			if (count < 0 || (s.CanSeek && count > s.Length - s.Position))
 				throw new InvalidDataException();
 			return count;
